The scan tests cover one scan of one plot on the default crop and then only check that the export zip file exists. Nothing checks that a scan after a crop change reports the new crop and its models, that several scans in one session, including a repeat of the same plot, get distinct ids, or that a scan without coordinates works against the service. The exported archive is never opened, so an empty or broken zip would pass. These paths are what field use depends on, so the suite should cover them and look inside the archive.

The suite starts a fresh service process in each service test and calls each client operation at least once. The scan test connects, checks that Status reports no LastDataSync, takes one scan of plot "1-1-1-1" with the four plot fields, latitude 41.59, longitude -93.62 and user id "gg-id", and checks the answer. It expects an empty Errors string, crop "corn", the echoed plot id, a non-empty ScanId, and the four result keys moisture, oil, protein and starch with moisture between 8.0 and 20.0. It then exports, asserts that the zip file exists, deletes it and checks that LastDataSync is set.

That leaves real gaps in the part of the client that matters most in the field. The crops test shows that SetCrop("wheat") switches the crop and that wheat carries only moisture and protein, but no scan is ever taken after that switch. A scan could keep reporting corn, or keep asking for all four corn models, and every test would still pass. Only one scan is taken per session, so ScanId is checked for being non-empty and never for being unique. A service that handed out the same id twice, or reused an id when the same plot is scanned again, would go unnoticed. The export check stops at File.Exists. A zero-byte file, a corrupt archive or an archive with no entries all pass.

There is also a quieter gap around coordinates. Scan takes nullable latitude and longitude, which the licence test shows by passing null for both. That test never reaches a real service, though, because the listener answers 403 before anything is scanned. A scan without coordinates that completes against the stand-in is never exercised.

I want to close these gaps with new cases and by sharpening the export check. I will not touch the licence-expired test. It already does its one job, and its listener setup and assertions stay as they are.

For the archive I use ZipFile.OpenRead from System.IO.Compression, which ships with the runtime. That needs one new using directive and no new dependency. Opening the file proves it is a readable zip, and Assert.NotEmpty on its Entries proves the export is not empty after at least one scan. I do not assert on entry names or count. How the service lays out an export is probably its own format, and guessing a name or a one-entry-per-scan rule would tie the test to details it does not own.

Because two tests now export, the check goes into a private static helper that takes the zip path. It asserts that the file exists, with the path as the failure message as today, then opens the archive and checks the entries inside a try. The File.Delete moves into the finally. Today, if anything between File.Exists and File.Delete failed, the zip would stay on disk. With the helper, a failing entry check still removes the file, which keeps the promise in the existing comment that repeated runs leave nothing behind. I move that comment into the helper with the delete it describes. The existing scan test keeps its LastDataSync assertion after calling the helper, so the comment near its top about the end of the test checking ExportScans stays true.

The plot fields array is repeated literally in the scan call. With three scans in the new test and one more in the crop test, I pull it into a static readonly PlotFields array next to _client and use it in the existing call too. The values and their order stay "range", "row", "cycle", "subcycle", so that call sends exactly what it sends now. I thought about a helper that wraps the whole Scan call, but it would have to name the scan result type. Nothing in this file names that type, so I keep the calls inline and share only the array.

The first new test sits right after the existing scan test. It connects, then scans "1-1-1-1" with coordinates, "1-1-1-2" with null latitude and longitude, and "1-1-1-1" again. The scan without coordinates must come back clean: Errors is "" and the plot id is echoed, the same things the existing test checks for a scan with coordinates. The plot ids of the others are echoed too. The three ScanIds must be pairwise different. Including the repeat of the same plot matters most, because an id derived from the plot alone would collide exactly there. The test then exports through the helper and asserts that LastDataSync is no longer null.

For example, today scanning "1-1-1-1" twice and comparing ids is not checked at all. A service that answered ScanId "abc" both times would pass everything. Under the new test the second scan of "1-1-1-1" must produce an id different from the first, so that answer fails on Assert.NotEqual. In the same way, an export that writes a zero-byte file passes the present File.Exists check, while ZipFile.OpenRead throws on it under the helper. The file is still deleted in the finally.

The second new test goes after the crops test. It connects, calls SetCrop("wheat"), and takes one scan of "2-1-1-1". It expects Errors "", CropName "wheat" with the plot id echoed, and result keys exactly moisture and protein after sorting. That pairs the wheat model list already asserted on SetCrop and GetModels with what a scan actually returns. Comparing the sorted keys to the bare names also checks again that the unified prefix is stripped for a second crop, not only for corn. I do not reuse the 8.0 to 20.0 moisture range here. That range is asserted for corn only, and nothing tells me what the stand-in returns for wheat.

Each new test starts its own ScioServiceProcess with a using declaration, like the other service tests, and the class stays in the "Stand-ins" collection. So the new tests cannot overlap with the listener test that binds DefaultBaseUri. Because xUnit builds a new _client per test, the crop switch in the wheat scan test cannot leak into the corn expectations of the others. The fresh service process for each test probably starts on corn again as well, which is what the crops test already assumes when it asserts "corn" before any SetCrop call.

The header comment lists what the suite covers. I extend it to mention the multi-plot scans, the scan without coordinates, the scan after a crop change and the archive inspection, so it keeps describing the file accurately.

No existing assertion is loosened or dropped. The old scan test still checks the same values, and its export still asserts existence, deletes the file and checks LastDataSync, now with the extra archive check in between. The other tests are untouched apart from their new neighbours.

@@ -1,13 +1,16 @@
 /*
  * Calls each ScioApiClient operation against a freshly started service process and checks the
  * parsed answers: connection state, self-test, port and status, code version, scans and export,
- * crops and models. One test runs with nothing listening and checks the not-connected error.
+ * crops and models. Further tests scan several plots in one session, with and without coordinates
+ * and again after a crop change, and open each exported zip to check that it holds entries.
+ * One test runs with nothing listening and checks the not-connected error.
  * Another serves a raw 403 JSON body through HttpListener and checks that it becomes a
  * licence-expired exception carrying its expiration date. xUnit creates a new _client for every
  * test, so models cached by one test never reach another.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using System.Linq;
@@ -24,6 +27,25 @@
     public class ScioApiClientTests
     {
         private readonly ScioApiClient _client = new ScioApiClient(new DeviceDebugLogger());
+
+        // Every scan in these tests names the same plot fields; only plot ids and coordinates vary.
+        private static readonly string[] PlotFields = { "range", "row", "cycle", "subcycle" };
+
+        // Checks that an export produced a readable zip with at least one entry, then removes it.
+        private static void CheckAndDeleteExport(string zipPath)
+        {
+            Assert.True(File.Exists(zipPath), zipPath);
+            try
+            {
+                using var archive = ZipFile.OpenRead(zipPath);
+                Assert.NotEmpty(archive.Entries);
+            }
+            finally
+            {
+                // The zip file is deleted here so that repeated runs leave no files behind.
+                File.Delete(zipPath);
+            }
+        }
 
         [Fact]
         public async Task ConnectFollowsDeviceStateAndPort()
@@ -74,7 +96,7 @@
             // ExportScans sets it.
             Assert.Null((await _client.Status()).LastDataSync);
 
-            var scan = await _client.Scan("1-1-1-1", new[] { "range", "row", "cycle", "subcycle" }, 41.59, -93.62, "gg-id");
+            var scan = await _client.Scan("1-1-1-1", PlotFields, 41.59, -93.62, "gg-id");
             // A clean scan reports Errors as an empty string, not null.
             Assert.Equal("", scan.Errors);
             Assert.Equal(("corn", "1-1-1-1"), (scan.CropName, scan.PlotId));
@@ -83,9 +105,29 @@
             Assert.InRange(scan.Results["moisture"].Value, 8.0, 20.0);
 
             var export = await _client.ExportScans();
-            Assert.True(File.Exists(export.ZipPath), export.ZipPath);
-            // The zip file is deleted here so that repeated runs leave no files behind.
-            File.Delete(export.ZipPath);
+            CheckAndDeleteExport(export.ZipPath);
+            Assert.NotNull((await _client.Status()).LastDataSync);
+        }
+
+        [Fact]
+        public async Task ScansWithoutCoordinatesGetDistinctIdsAndReachExport()
+        {
+            using var service = new ScioServiceProcess();
+            await _client.Connect();
+
+            // Latitude and longitude are optional: a scan without them comes back as clean as one
+            // with them. Scanning the same plot again still yields a new scan id.
+            var first = await _client.Scan("1-1-1-1", PlotFields, 41.59, -93.62, "gg-id");
+            var second = await _client.Scan("1-1-1-2", PlotFields, null, null, "gg-id");
+            var repeat = await _client.Scan("1-1-1-1", PlotFields, 41.59, -93.62, "gg-id");
+            Assert.Equal(("", "1-1-1-2"), (second.Errors, second.PlotId));
+            Assert.Equal(("1-1-1-1", "1-1-1-1"), (first.PlotId, repeat.PlotId));
+            Assert.NotEqual(first.ScanId, second.ScanId);
+            Assert.NotEqual(first.ScanId, repeat.ScanId);
+            Assert.NotEqual(second.ScanId, repeat.ScanId);
+
+            var export = await _client.ExportScans();
+            CheckAndDeleteExport(export.ZipPath);
             Assert.NotNull((await _client.Status()).LastDataSync);
         }
 
@@ -114,6 +156,22 @@
             var error = await Assert.ThrowsAsync<ScioDeviceException>(() => _client.SetCrop("rye"));
             Assert.Equal("Scio Scan Request failed. Service Not Ready.", error.Message);
             Assert.Equal("wheat", (await _client.GetCrop()).CropName);
+        }
+
+        [Fact]
+        public async Task ScanAfterSetCropReportsThatCropsModels()
+        {
+            using var service = new ScioServiceProcess();
+            await _client.Connect();
+            await _client.SetCrop("wheat");
+
+            // The scan follows the selected crop: it names wheat and returns only the wheat models,
+            // again without the unified prefix.
+            var scan = await _client.Scan("2-1-1-1", PlotFields, 41.59, -93.62, "gg-id");
+            Assert.Equal("", scan.Errors);
+            Assert.Equal(("wheat", "2-1-1-1"), (scan.CropName, scan.PlotId));
+            Assert.False(string.IsNullOrEmpty(scan.ScanId));
+            Assert.Equal(new[] { "moisture", "protein" }, scan.Results.Keys.OrderBy(k => k));
         }
 
         [Fact]
